A UChaosClothSharedSimConfig built with genOffsets false is unusable unless some earlier construction has already filled the offset map: the first property read or write fails with a NullReferenceException. Yet the layout of this type is fixed and already described by its struct. Such a wrapper should work on its own, using that fixed layout while no map exists. ToManaged should also let its caller choose not to generate offsets, since it always forces generation today. Wrappers that use the map, and existing ToManaged calls, must behave as they do now.

The constructor takes a genOffsets switch, but switching it off only works by luck. GetFieldOffset is a plain lookup, FieldOffsets[Name], and the header comment says the map is filled on the first construction with genOffsets true. If the first wrapper in a process is built with false, nothing has filled the map, and the first lookup dereferences null. Whether false is safe therefore depends on what some other code constructed earlier, which a caller has no good way to know.

The information needed to serve that case is already here. Repr casts Inner.Ptr to UChaosClothSharedSimConfig_Repr, whose explicit layout places each field. So GetFieldOffset can keep using the map when there is one and otherwise ask the struct. I derive each offset by subtracting the struct's start address from the field's address, rather than typing the hexadecimal numbers a second time, because a second table could drift from the FieldOffset attributes. Taking a field's address through the pointer reads no native memory, so the calculation costs little and has no side effects.

I considered making genOffsets false always mean the fixed layout, remembered per instance. That would be tidier to describe, but it changes where an existing wrapper gets its offsets: one built with false after the map exists uses the map today, and should continue to. Generating the map lazily inside GetFieldOffset is the other obvious route, but it would do exactly the work the caller declined. The fallback only takes effect where the present code throws, so it is the smallest compatible step. The consequence is that a wrapper can move from struct offsets to map offsets once another construction fills the map, and the constructor's comment has to say so.

Take bUseXPBDConstraints on a wrapper built with genOffsets false before any map exists. At present GetFieldOffset("bUseXPBDConstraints") throws a NullReferenceException. With the fallback it returns 49, which is the 0x31 on that struct field, and bUseLocalSpaceSimulation likewise gives 48 from 0x30. If the map is filled and holds some other number for either name, that number is still returned, because the map is consulted first.

Names outside the four settings need a decision. GetFieldOffset is an override, so members inherited from the base class probably pass their own names through it, and this struct's own fields cannot answer for those. I throw a KeyNotFoundException that names the field and suggests constructing with genOffsets true. It is the same exception type a filled map gives for an unknown key, and it tells the caller more than the null dereference that this case produces now. Returning zero would be much worse, since a write would then land on the start of the native object.

ToManaged is the natural place to want this, because its caller already holds the fixed-layout struct, yet it passes genOffsets: true unconditionally. I want the choice available there without altering the existing signature: an optional parameter would keep source calls compiling but break assemblies already built against the one-argument method. A second overload carries the flag, and the existing method forwards true to it. Anything that looks ToManaged up by name alone through reflection would now find two methods; I think that is unlikely, but it still has to be checked.

A test should run with no map filled, which probably means a fresh process because the map is shared by all instances. It should build a wrapper over a local struct through ToManaged with false, then write all four settings through the properties and read them back from the struct fields. It should also pin the KeyNotFoundException for an unknown name, and confirm that after a construction with true the map decides the offsets, including for the wrapper built earlier.

@@ -2,6 +2,7 @@
  * Wraps a native shared cloth simulation config so that its two int counts and two bool flags can
  * be read and written in place. Access goes either through a name-based offset map, filled on the
  * first construction with genOffsets true, or through the fixed-layout struct that Repr returns.
+ * While that map is not filled, the properties take their offsets from the same struct.
  * ToManaged rebuilds a wrapper from a struct's address through the factory.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -21,6 +22,9 @@
     /// <summary>
     /// The base constructor gets false, so this call fills only this type's map and not the
     /// UClothSharedConfigCommon one.
+    /// With genOffsets false and no map yet, the properties use the field offsets of
+    /// UChaosClothSharedSimConfig_Repr. Once any construction has filled the map, every instance
+    /// uses the map.
     /// </summary>
     public UChaosClothSharedSimConfig(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
@@ -28,7 +32,25 @@
             FieldOffsets = CreateFieldOffsets();
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name) => FieldOffsets != null ? FieldOffsets[Name] : GetReprOffset(Name);
+
+    /// <summary>
+    /// Offset of one of this type's own fields in the fixed layout. Only addresses are computed, so
+    /// no native memory is read.
+    /// </summary>
+    private unsafe int GetReprOffset(string Name)
+    {
+        var repr = Repr;
+        var start = (byte*)repr;
+        return Name switch
+        {
+            nameof(IterationCount) => (int)((byte*)&repr->IterationCount - start),
+            nameof(SubdivisionCount) => (int)((byte*)&repr->SubdivisionCount - start),
+            nameof(bUseLocalSpaceSimulation) => (int)((byte*)&repr->bUseLocalSpaceSimulation - start),
+            nameof(bUseXPBDConstraints) => (int)((byte*)&repr->bUseXPBDConstraints - start),
+            _ => throw new KeyNotFoundException($"No fixed offset for field '{Name}'; construct with genOffsets true to look it up."),
+        };
+    }
     
     public unsafe UChaosClothSharedSimConfig_Repr* Repr => (UChaosClothSharedSimConfig_Repr*)Inner.Ptr;
 
@@ -53,9 +75,14 @@
     [FieldOffset(0x0030)] public bool bUseLocalSpaceSimulation;
     [FieldOffset(0x0031)] public bool bUseXPBDConstraints;
 
-    public unsafe UChaosClothSharedSimConfig ToManaged(IUnrealFactory factory)
+    public UChaosClothSharedSimConfig ToManaged(IUnrealFactory factory) => ToManaged(factory, genOffsets: true);
+
+    /// <summary>
+    /// Pass genOffsets false to leave the offset map unfilled and rely on this struct's layout.
+    /// </summary>
+    public unsafe UChaosClothSharedSimConfig ToManaged(IUnrealFactory factory, bool genOffsets)
     {
         fixed (UChaosClothSharedSimConfig_Repr* reprPtr = &this)
-            return new UChaosClothSharedSimConfig(factory.CreateUObject((nint)reprPtr), genOffsets: true);
+            return new UChaosClothSharedSimConfig(factory.CreateUObject((nint)reprPtr), genOffsets);
     }
 }
